The Heavy sniper's numbers are each typed more than once. The clip size of 7 appears for both the maximum and the starting ammo. The animation value of 1.0 appears in the constructor and again in the reset method. The crafting recipe sits in the middle of one long constructor. Retuning the rifle means finding every copy of a number, and missing one leaves the gun in a half-changed state, such as a clip that starts short of full or a reset that disagrees with a new item.

Each stat should be declared once, and the recipe set-up should stand on its own. The item's behaviour must stay exactly as it is.

Today the constructor of Inventory_HeavySniper is one flat run of assignments. It sets identity, texture, stack and health flags, gun stats, scopes, animation states, the crafting recipe, usable tags and range type, in that order. The gun stats are bare literals. MaxAmmoPerClip and CurrentAmmoInClip are both assigned 7 on separate lines. GunRangeZoom is 40f, fireTime is 1.0f and DamageAmount is 60. Further down, secondaryFireTime and animParam are both 1.0f. At the bottom, setAnimParam assigns animParam = 1.0f again, and its summary comment admits this is "the same value the constructor sets".

That comment describes the weakness exactly. Nothing in the code ties those two 1.0f literals together. If someone tunes the animation parameter in the constructor and forgets the override, a freshly built sniper and a reset sniper animate differently. The clip has the same risk. Changing the clip to 8 in one line but not the other gives a gun whose clip is one round short from the start, or reports more rounds than it can hold. These are the numbers a maintainer is most likely to touch when balancing the rifle, so they are where a single source matters most.

I will declare the tuning numbers once, as private constants at the top of the class: clip size, damage, zoom, fire time, secondary fire time and anim param. The constructor and setAnimParam will then both read HeavySniperAnimParam, so they cannot disagree. MaxAmmoPerClip and CurrentAmmoInClip will both read HeavySniperClipSize, so the clip always starts full.

I make them private consts rather than public fields or properties. Nothing outside this class should depend on them, and a private const cannot be reassigned at runtime by mistake. I also prefix every name with HeavySniper. Inventory_Item is a shared base, and a short name like ClipSize could hide a base member and draw a warning. The prefix avoids that collision.

The second part is the crafting block. Setting ItemCraftable and CraftingTabType, then building a steel ingot stack of 10 and a wood log stack of 1, takes a dozen lines inside the constructor. It has nothing to do with combat. I will move it into a private SetUpCraftingRecipe method that the constructor calls at the exact point where the block stood now. That point is after animParam is set and before the usable tags are added, so the order of every assignment and every list insertion is unchanged.

I considered splitting the whole constructor into several helpers for scopes, tags and animation as well. Those blocks are short and read fine inline, so breaking them up would add noise without removing any duplication. The recipe is the one self-contained chunk worth lifting out. I leave the recipe quantities 10 and 1 as literals inside the new method. They appear only once, so a constant would not prevent any drift, and the method's summary states them.

For the comments, the note above the ammo lines still says a full clip of 7 at 60 each totals 420. The fire-time note still compares 1.0 with the Heavy glock's 0.25. Both stay true because the constants hold exactly 7, 60 and 1.0f. The summary on setAnimParam currently says it resets to 1.0, the value the constructor sets. I will reword it to name the shared constant, so that the comment stays correct if the value is ever tuned. The file header lists 7 rounds, 60 damage, zoom 40 and the 10-ingot, 1-log recipe, and all of that remains accurate.

I keep the class name, the public constructor with no arguments and the override signature unchanged. InventoryItemList builds the item with new Inventory_HeavySniper(), and that call keeps compiling and returning an identical object. The helper is called from the constructor, which is safe in C#. ItemsNeededToCraft is already used in the constructor today, so the base class must have created it by the time the helper runs. Calling a private non-virtual method from a constructor also carries none of the risks of a virtual call.

As a concrete check, a new instance today has MaxAmmoPerClip 7, CurrentAmmoInClip 7, GunRangeZoom 40, fireTime 1.0, DamageAmount 60 and animParam 1.0. Its ItemsNeededToCraft holds a steel ingot stack of 10 followed by a wood log stack of 1. After the change the same call gives the same values in the same list order. Calling setAnimParam after something else has changed animParam restores 1.0 both before and after the change. A test should pin down those field values and the recipe order on a fresh instance. It should also check that setAnimParam restores the same animParam value the constructor produced.

@@ -6,6 +6,14 @@
 using UnityEngine;
 
 public class Inventory_HeavySniper : Inventory_Item {
+
+    // Tuning values, declared once so the constructor and the reset below cannot drift apart.
+    private const int HeavySniperClipSize = 7;
+    private const int HeavySniperDamage = 60;
+    private const float HeavySniperZoom = 40f;
+    private const float HeavySniperFireTime = 1.0f;
+    private const float HeavySniperSecondaryFireTime = 1.0f;
+    private const float HeavySniperAnimParam = 1.0f;
 
 	// Use this for initialization
 	public Inventory_HeavySniper () {
@@ -36,13 +44,13 @@
         this.InventoryItemGunTypeObject = InventoryItemGunType.Rifle;
 
         // The clip starts full; a full clip of 7 at 60 each totals 420 damage.
-        this.MaxAmmoPerClip = 7;
-        this.CurrentAmmoInClip = 7;
-        this.GunRangeZoom = 40f;
+        this.MaxAmmoPerClip = HeavySniperClipSize;
+        this.CurrentAmmoInClip = HeavySniperClipSize;
+        this.GunRangeZoom = HeavySniperZoom;
 
         // fireTime is 1.0, four times the Heavy glock's 0.25.
-        fireTime = 1.0f;
-        this.DamageAmount = 60;
+        fireTime = HeavySniperFireTime;
+        this.DamageAmount = HeavySniperDamage;
 
         this.InventoryItemTypeObject = InventoryItemType.Gun;
 
@@ -54,9 +62,32 @@
         this.WeaponAnimationState = "ShootRifle";
         this.WeaponSecondaryAnimationState = string.Empty;
 
-        secondaryFireTime = 1.0f;
-        animParam = 1.0f;
+        secondaryFireTime = HeavySniperSecondaryFireTime;
+        animParam = HeavySniperAnimParam;
 
+        SetUpCraftingRecipe();
+
+        // Usable against objects tagged enemy, OtherPlayer or PlayerHead.
+        this.TagsUsableWith.Add("enemy");
+        this.TagsUsableWith.Add("OtherPlayer");
+        this.TagsUsableWith.Add("PlayerHead");
+
+        this.InventoryItemRangeType = InventoryRangeType.Range;
+        }
+
+    /// <summary>
+    /// Resets animParam to HeavySniperAnimParam, the same value the constructor sets.
+    /// </summary>
+    public override void setAnimParam()
+    {
+        animParam = HeavySniperAnimParam;
+    }
+
+    /// <summary>
+    /// Makes the rifle craftable in the Weaponry tab from 10 steel ingots and 1 wood log.
+    /// </summary>
+    private void SetUpCraftingRecipe()
+    {
         this.ItemCraftable = true;
         this.CraftingTabType = "Weaponry";
 
@@ -69,20 +100,5 @@
         itemNeeded1.ItemAmount = 1;
 
         this.ItemsNeededToCraft.Add(itemNeeded1);
-
-        // Usable against objects tagged enemy, OtherPlayer or PlayerHead.
-        this.TagsUsableWith.Add("enemy");
-        this.TagsUsableWith.Add("OtherPlayer");
-        this.TagsUsableWith.Add("PlayerHead");
-
-        this.InventoryItemRangeType = InventoryRangeType.Range;
-        }
-
-    /// <summary>
-    /// Resets animParam to 1.0, the same value the constructor sets.
-    /// </summary>
-    public override void setAnimParam()
-    {
-        animParam = 1.0f;
     }
 }
